The video export window estimates how big the video will be but never compares that with the room left on the disk it is saved to. Someone can start a long, high-quality recording that has no chance of fitting and only find out well into it. When the estimate is larger than the free space at the chosen location, the size hint should say so and give the free amount. It should stay current when the location changes, when the user returns after clearing space, and after a stopped or failed recording. It is only advice: recording must stay possible, and the hint must read as it does today when the video fits.

The size hint already does most of the work. It multiplies the bitrate by the length, divides by eight to get megabytes, and turns that into a phrase ending in "for this video." Nothing there asks whether the disk can take that much. The number is on screen, but the user has to know their free space and make the comparison themselves, which is exactly what people don't do before a long render.

The comparison belongs right beside the estimate, because `size` is at hand there and the sentence about it is being built. I add one more sentence to `line` when the free space is known and `size` is at least as large. I considered putting the warning next to the output path, since the location decides the free space. But the path text is just a path with a tooltip, and a warning reads best immediately after the number it is about.

I don't want this to block recording. The size comes from a nominal bitrate, so the real file can turn out smaller. The free figure is also cautious: macOS can hold purgeable space that the plain file system figure probably leaves out. Refusing to record on the strength of two approximations would be worse than today. So the wording is "That may not fit", followed by the free amount, and the record button is left alone.

For the free space, `DriveInfo` from the standard library is enough. On Unix it accepts any existing folder rather than only a mount point, so passing the output file's folder gives the figure for the volume that folder lives on, including an external disk. I use `AvailableFreeSpace` rather than the total free figure, because it is what this user may actually write. Dividing by 1,000,000 matches the decimal megabytes that the estimate uses.

That lookup can fail: the folder may have vanished, a disk may have been unplugged, or the path may have no folder part. In all those cases the honest answer is "don't know", so the helper returns null and no warning appears. I catch broadly there, since a hint should never be able to bring down the window, and an unwritable folder will show itself when recording is tried.

Where to read the figure takes a little thought. Reading it each time the hint is worked out would touch the disk on every keystroke in the range boxes, and on a network volume that could make typing stutter. Instead I keep it in a field that `ShowChoices` refreshes just before it calls `ShowRangeAndSize`. `ShowChoices` is where the output path is pushed into the window, so a new path and its free space stay together, while typing a range reuses the last reading.

That leaves the figure stale when space is freed elsewhere. The natural response to the warning is to go and empty the Trash and come back, and the hint should notice. Handling the window's `Activated` event covers that. It has to do nothing while a recording runs or after one has finished, though: the growing file eats into the free space, so a fresh comparison would count the video against itself and could warn about one that fits, or is already done. After a stop or failure, `ResetButtons` refreshes too, because the window may never have lost focus and the free space may well have changed.

The amounts need the same formatting twice, so I move the existing rule into a small helper: from 1000 megabytes up it shows gigabytes with one decimal, below that whole megabytes with a floor of 1. The sentence for the estimate comes out the same as before. The floor means a completely full disk reads as about 1 MB free, which is harmless beside a warning. Two nearly equal amounts can round to the same text, and "may not fit" still makes sense then.

Take 40 Mbit/s for 3600 seconds, which is 18000 megabytes. Today the hint says "About 40 Mbit/s, so about 18.0 GB for this video." and moves on to the quality remark, however little room there is. With 6200 megabytes free it now continues "That may not fit: about 6.2 GB is free on the disk it goes to." The same bitrate for 180 seconds is 900 megabytes, so with the same disk the text stays "so about 900 MB for this video." with only the quality remark after it. When the length is unknown there is no size, and so no warning either.

Real free space varies between machines, so a test should use extremes rather than a particular figure. A song length of a thousand days gives an estimate in the hundreds of terabytes at that rate, which should bring up the warning on any ordinary machine. An output path in a folder that doesn't exist should give the estimate without a warning and without an exception. It is also worth pinning that the record button stays enabled while the warning is showing.

@@ -61,6 +61,11 @@
     private VideoQuality _quality;
     private string _outputPath;
     /// <summary>
+    /// The space free where the video will be saved, in megabytes, or null when it can't be told.
+    /// ShowChoices reads it again each time, so typing in the range boxes doesn't touch the disk.
+    /// </summary>
+    private double? _freeMegabytes;
+    /// <summary>
     /// Not null exactly while a recording runs. IsRunning, OnSecondary and OnClosing all decide
     /// what to do from it.
     /// </summary>
@@ -103,6 +108,7 @@
 
         TrackText.Text = trackTitle;
         Closing += OnClosing;
+        Activated += OnWindowActivated;
 
         // Folder order: the remembered folder if it still exists, then the user's Movies folder,
         // then the song's own folder, then the current directory.
@@ -190,6 +196,7 @@
 
         FileText.Text = _outputPath;
         ToolTip.SetTip(FileText, _outputPath);
+        _freeMegabytes = FreeMegabytes(_outputPath);
         ShowRangeAndSize();
     }
 
@@ -222,9 +229,12 @@
             // Megabits to megabytes: 40 Mbit/s for 180 s is 40 × 180 / 8 = 900 MB, while 3600 s
             // gives 18000 MB, shown as "18.0 GB". Clips under 1 MB still read "about 1 MB".
             double size = megabitsPerSecond * seconds / 8;
-            line += size >= 1000
-                ? $", so about {size / 1000:0.0} GB for this video."
-                : $", so about {Math.Max(1, size):0} MB for this video.";
+            line += $", so about {SizeText(size)} for this video.";
+            // Only a warning: the size is an estimate, so recording is still allowed.
+            if (_freeMegabytes is { } free && size >= free)
+            {
+                line += $" That may not fit: about {SizeText(free)} is free on the disk it goes to.";
+            }
         }
         else
         {
@@ -236,6 +246,45 @@
             VideoQuality.High => " Crisp detail, even in busy visuals.",
             _ => " The most detail, in big files: for editing further or uploading at the best quality."
         };
+    }
+
+    /// <summary>
+    /// A size in megabytes as text: 18000 gives "18.0 GB", 900 gives "900 MB" and anything under 1
+    /// gives "1 MB".
+    /// </summary>
+    private static string SizeText(double megabytes) => megabytes >= 1000
+        ? $"{megabytes / 1000:0.0} GB"
+        : $"{Math.Max(1, megabytes):0} MB";
+
+    private static double? FreeMegabytes(string outputPath)
+    {
+        string? folder = Path.GetDirectoryName(outputPath);
+        if (string.IsNullOrEmpty(folder))
+        {
+            return null;
+        }
+        try
+        {
+            // Any folder will do here, not just a disk's root; the answer is for the disk it is on.
+            return new DriveInfo(folder).AvailableFreeSpace / 1_000_000d;
+        }
+        catch (Exception)
+        {
+            // Nothing vital: without an answer the hint just leaves the warning out.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Coming back to the window checks the free space again, as files may have been deleted in
+    /// the meantime. Not during or after a recording, whose own file takes up some of that space.
+    /// </summary>
+    private void OnWindowActivated(object? sender, EventArgs e)
+    {
+        if (_running == null && !_finished)
+        {
+            ShowChoices();
+        }
     }
 
     // The whole song unless a part of it is chosen.
@@ -594,6 +643,8 @@
         PrimaryButton.IsEnabled = true;
         SecondaryButton.IsEnabled = true;
         SecondaryButton.Content = "Cancel";
+        // The free space may have changed since the recording started.
+        ShowChoices();
     }
 
     /// <summary>
